The automatic debt email includes a list of emitted CFE documents still pending collection. When a scheduled entry is set up with one currency, that list respects it. With several currencies the choice is ignored and the list contains pending documents in every currency, including ones nobody asked for.

An entry with several currencies should get a separate list for each chosen currency, with the currency at the end of the attachment's file name, and nothing in other currencies. A currency configured twice should count once. Entries with one currency or none should keep the single list and file name they have now.

The pending list is built from one CfeEmitidoFilterPendientes whose Moneda is e.Monedas[0] when exactly one currency is configured and null in every other case. A null there means no currency restriction, as the comment above it says. So "no currencies chosen" and "two currencies chosen" are treated as the same request, although they mean opposite things to the person who set up the entry.

Take an entry with Monedas holding USD and EUR. Today the count is 2, Moneda is null, and the email carries one LISTACFEEMITIDOS file with every pending document of the company, pesos included. With the new code the entry yields two filters, one with Moneda USD and one with EUR, and two files whose names end in _USD.xlsx and _EUR.xlsx. Pesos documents appear in neither.

The root of it is that the filter takes a single currency. I could widen the filter to accept a list, but that type is defined elsewhere and the query behind it would have to follow, which is a much larger change for one email. Running the same export once per currency uses only what the filter already supports.

The other option is to export everything and then drop the unwanted rows. That works poorly here, because what comes back from ExportarCfeEmitidoExcel is a compressed Excel result that is expanded straight into bytes. There is no table to trim at that point, so I would have to open and rewrite a finished workbook. Asking for the right rows in the first place is simpler, and separate files also keep amounts in different currencies from sitting in the same column.

I split the work into two small private methods. GetMonedasDeListaCfe decides which lists are needed, and ExportarCfePendientes produces the bytes of one list for a given currency. When Monedas is null or empty, the first method returns a list with a single null in it, so the loop runs exactly once with Moneda null and gives the unrestricted list those entries get now. That avoids a second branch in createEmail for the case without currencies.

The suffix in the file name depends on how many lists there are. With one currency, say USD, the loop runs once with Moneda USD, the suffix is empty and the name keeps its present form of prefix, date and Rut. Only entries with several currencies see new names. They need them, since two attachments would otherwise carry the same name and the recipient could not tell them apart.

Repeated currencies need a decision. If Monedas holds USD twice, the count today is 2 and the list is unrestricted, which is the same fault in another form. Looping over the raw list would instead attach the same report twice under one name. I apply Distinct before counting, so that entry ends up as a plain single-currency one, with one USD list and no suffix. This needs System.Linq. The comparison is exact, so two spellings of a currency would still count as two; I assume the stored codes are uniform.

The cut-off date deserves some care as well. FechaComprobanteHasta is DateTime.Now at the moment the filter is built. If each pass read the clock again, the lists in one email could end at slightly different instants. I take the value once before the loop and hand it to every export. The start date of 1 January 2011 and PendienteDeCobro stay as they are, and each pass gets a fresh filter object, so nothing set for one currency can leak into the next. The column selection in fields is shared between passes; the export probably only reads it, but that should be checked.

The cost is one export per currency where there was one in total, which is acceptable for a scheduled job with a handful of currencies. An empty list becomes more likely, since a chosen currency may have no pending documents. A single-currency entry can already run into that today, so the export probably copes, but it still has to be confirmed. If any export throws, the exception leaves createEmail before the notification is inserted, just as a failure of the single export does now. The scheduler only plans this job by its type with a cron expression, and both new methods are private, so nothing changes there.

Tests should pin down the attachments handed to the notification. No currencies gives one unsuffixed list with a null Moneda; one currency gives one unsuffixed list restricted to it; USD and EUR give two suffixed lists in the configured order; USD twice gives one unsuffixed USD list. It is also worth asserting that both filters in the two-currency case carry the same FechaComprobanteHasta. The summary comment at the top of the class should mention the per-currency files too, since it describes what createEmail puts together.

@@ -3,7 +3,8 @@
  * debtors and of emitted CFE documents still pending collection, then stores when the entry should
  * run next. Execute loads the pending entries and calls createEmail only for entries with a
  * weekday or month-day rule. createEmail calls ExportarDeudaAExcel once per enabled date basis,
- * reads each temporary file into an attachment, and queues one notification. GetProximaEjecucion
+ * reads each temporary file into an attachment, adds the list of pending CFE documents (one file
+ * per currency when several are configured), and queues one notification. GetProximaEjecucion
  * uses CalculateOffset to combine the monthly and weekly rules into one next date. Any exception
  * is logged and ends the whole run.
  */
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BelreVex.Cfe.Core
 {
@@ -165,16 +167,8 @@
                     adjunto.Add(new AdjuntoNotificacionMail { Content = File.ReadAllBytes(comprobante), Name = $"DEUDA_BASE_COMPROBANTE_{DateTime.Now.ToString("dd/MM/yyyy")}_{empresa.Rut}.xlsx" });
                 }
 
-                // A single configured currency narrows the query. With none or several, the
-                // currency filter is null and every currency is included.
-                var cfeEmitidoFilters = new CfeEmitidoFilterPendientes()
-                {
-                    IdEmpresa = empresa.Id,
-                    Moneda = e.Monedas?.Count == 1 ? e.Monedas[0] : null,
-                    PendienteDeCobro = true,
-                    FechaComprobanteHasta = DateTime.Now,
-                    FechaComprobanteDesde = new DateTime(2011, 1, 1),
-                };
+                // Taken once, so every pending CFE list in this email ends at the same instant.
+                var fechaHasta = DateTime.Now;
 
                 var fields = new CfeEmitidosColumnasReporte()
                 {
@@ -191,13 +185,17 @@
                 };
 
                 var service = new EntityServices();
-                var reporte = service.ExportarCfeEmitidoExcel(fields, cfeEmitidoFilters);
-
-                // The report is treated as a compressed Excel result and expanded into the
-                // attachment bytes.
-                var buffer = (reporte as ResultadoExportacionComprimidaExcel).Descomprimir();
-
-                adjunto.Add(new AdjuntoNotificacionMail { Content = buffer, Name = $"LISTACFEEMITIDOS_{DateTime.Now.ToString("dd/MM/yyyy")}_{empresa.Rut}.xlsx" });
+                var monedas = GetMonedasDeListaCfe(e);
+
+                foreach (var moneda in monedas)
+                {
+                    var buffer = ExportarCfePendientes(service, fields, empresa, moneda, fechaHasta);
+                    // The currency is part of the name only when there are several lists to tell
+                    // apart.
+                    var sufijo = monedas.Count > 1 ? $"_{moneda}" : "";
+
+                    adjunto.Add(new AdjuntoNotificacionMail { Content = buffer, Name = $"LISTACFEEMITIDOS_{DateTime.Now.ToString("dd/MM/yyyy")}_{empresa.Rut}{sufijo}.xlsx" });
+                }
 
                 var asunto = $"Extracción automática de deuda {DateTime.Now.ToString("dd/MM/yyyy")}";
                 var contenido = "Adjuntamos las reportes de Extracción automática de deuda. Saludos - UCFE";
@@ -226,6 +224,37 @@
             }
         }
 
+        private List<string> GetMonedasDeListaCfe(GestionDeDeudaExportacionPlanificada e)
+        {
+            // A currency configured twice counts once.
+            var monedas = e.Monedas?.Distinct().ToList();
+
+            // Without configured currencies there is one list, and its null currency means that
+            // every currency is included.
+            if (monedas == null || monedas.Count == 0)
+            {
+                return new List<string>() { null };
+            }
+            return monedas;
+        }
+
+        private byte[] ExportarCfePendientes(EntityServices service, CfeEmitidosColumnasReporte fields, Empresa empresa, string moneda, DateTime fechaHasta)
+        {
+            var cfeEmitidoFilters = new CfeEmitidoFilterPendientes()
+            {
+                IdEmpresa = empresa.Id,
+                Moneda = moneda,
+                PendienteDeCobro = true,
+                FechaComprobanteHasta = fechaHasta,
+                FechaComprobanteDesde = new DateTime(2011, 1, 1),
+            };
+            var reporte = service.ExportarCfeEmitidoExcel(fields, cfeEmitidoFilters);
+
+            // The report is treated as a compressed Excel result and expanded into the
+            // attachment bytes.
+            return (reporte as ResultadoExportacionComprimidaExcel).Descomprimir();
+        }
+
         private string ExportarDeudaAExcel(ITransactionDescriptor transaction, GestionDeDeudaExportacionPlanificada e, bool porVencimiento, Empresa empresa)
         {
             EntityServices services = new EntityServices();
